The equipment service is plain REST over WCF, and client developers usually learn its routes from the WCF help page. For every POST in this contract that page shows only a string body, and it gives no hint that the body must be a quoted, escaped JSON string rather than a JSON object. It also does not show the exact query names the GET routes need, such as EqupId versus Equip_Id, or which writes answer with something other than BaseResponse. Each operation should explain itself on the help page, and routes, formats and behaviour must stay exactly as they are.

The contract declares 22 operations. Every POST takes one string parameter, objData, with WebMessageBodyStyle.Bare. Every GET binds integer arguments from the query string of its UriTemplate. The rules a client has to follow are written in the XML comments of this interface and the file header. The body is a JSON string literal, a bare object fails before the method runs, a non-integer query value is rejected, an omitted one binds as 0, the paged lists expect EqupId spelled that way, SaveErnAllocation answers with SaveErnAllocationResponse, and GetEquipmentDetails shares its template with another contract. A developer who calls the service never reads those comments. They read the generated help page, if it is enabled, and probably the host turns it on for a REST surface like this. That page builds its request and response schemas from the signatures. For a Bare string parameter, the schema it shows is just "string". Nothing on the page tells the reader that the string must carry the whole request as escaped JSON.

The help page already has a place for this. The WCF web help page reads System.ComponentModel.DescriptionAttribute from each operation method and prints that text in its operation table and on the operation's detail page. The contract carries no Description attributes today, so each operation has no explanation of its own there. Adding one Description per operation is the smallest way to get the existing rules in front of callers. It needs no new operation and no new host setting, and it does not touch dispatch.

I considered adding operations, for example a GET alias for each POST read, so the help page would show something more natural. That would change the contract shape. The implementing class EquipmentServices implements IEquipmentServices method by method, so any new member would leave it uncompiled until it grows a matching method. It would also double the routes clients can reach. Changing BodyStyle to Wrapped or the parameter type to a data contract would make the help page accurate by construction, but it changes the wire format every existing client sends. That is exactly what must not move. Descriptions are pure metadata. Routing, serialisation and the implementing signatures all stay as they are.

Most of the wording repeats. There are 15 POSTs that share the same body rule, 5 GETs that share the integer query rule, and 2 paged GETs that share the EqupId, PageIndex and PageSize rule. Interfaces in the C# version this project targets cannot hold constants. So I put the shared sentences as const strings in a small internal static class placed after the interface in the same namespace, and each Description concatenates them. Concatenating const strings is a constant expression, so it is legal as an attribute argument. An internal class is fine here because attribute arguments are folded into metadata at compile time and carry no accessibility link to the public interface. One place then holds the body rule, and if it is ever reworded it cannot drift between operations.

Each description states what the operation does in terms its name already gives. It then states how to send the request, through the shared sentence, and names the response type. For the operations the file already singles out, it adds that caveat. SaveErnAllocation says it answers with SaveErnAllocationResponse and not BaseResponse. GetEquipmentDetails says its answer is Equipment_DetailsSummaryResponse, which differs from the same-named route on the operation services. The QR code lookup says the parameter is spelled Equip_Id. I avoid describing any inner JSON fields, because the contract knows nothing about them and the implementation parses them.

The header comment gets a sentence saying that each operation also carries a Description shown on the help page, so the header still lists everything this file declares about its operations. The existing XML summaries stay. They remain true and serve readers of the source, while the attributes serve readers of the page.

Consider SaveEqiupmentGroup. A client that learns from the help page alone sees POST, URI SaveEqiupmentGroup, JSON format and a string request body. A natural guess is to post {"GroupName":"x"} as a bare object. That fails deserialisation before the method runs, and the client gets an error that does not name the cause. With the new attribute, the same row reads "Saves an equipment group. POST the whole request as a JSON string literal…" and names BaseResponse. The request that actually works, a quoted and escaped string, is the same before and after. Only the documentation the client sees differs.

Consider GetEquipmentPolicyDetails called with ?Equip_Id=12&PageIndex=1&PageSize=20. Today and afterwards alike, Equip_Id matches no template variable, so EqupId binds as 0 and the implementation receives 0, 1 and 20. The attribute does not stop that. Its text now says the name must be EqupId and that Equip_Id leaves it bound as 0. That is the caveat the summary already states, moved to where the caller looks.

For edge cases, the type name Description does not collide with anything already imported. System.ServiceModel has a Description namespace, but it is not imported and it is not an attribute type. System.ComponentModel lives in System.dll, which every WCF project references. The new using sits beside System.ServiceModel in alphabetical order. Attribute order on a member has no meaning, so placing Description between OperationContract and WebInvoke or WebGet changes nothing for WCF. No UriTemplate string, Method, format or BodyStyle is touched, so the routes listed in the interface summary keep their URLs.

If the help page is disabled in configuration, the attributes are simply inert. Nothing else in WCF reads DescriptionAttribute on service operations, so there is no runtime cost beyond a few strings in metadata.

Several operations, such as SaveManufacturer, SavePolicyDetails and SaveMeterDetails, are implemented elsewhere with the same signatures. Because no signature changes, every implementing method, listed or not, still satisfies the interface without edits.

The changes span the header and imports, the groups section, the master section, GRN/ERN allocation, insurance, meters, and tracking together with the new helper class. They all serve the one purpose of giving each operation its own description.

A test should use reflection over IEquipmentServices to assert that every method with OperationContract also has a DescriptionAttribute whose text is not empty. That way a future operation cannot be added without one. It should assert that each POST's description contains the JSON string literal sentence and each paged GET's contains EqupId. It should also assert that the UriTemplate values are unchanged from the current set, so the metadata work cannot disturb routing. A host-level check that fetches the help page and finds the description text for SaveErnAllocation would pin the visible outcome, if the test environment can host the service.

@@ -5,7 +5,10 @@
  * JSON string and passes the raw text to the method, so the contract says nothing about its inner
  * structure. Each GET operation binds its arguments by name from the query string of its
  * UriTemplate. Every operation answers in JSON, and most writes answer with BaseResponse.
+ * Every operation also carries a Description that the WCF REST help page shows next to its
+ * route, so a client reading that page learns the body and query rules stated here.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using PlantAndMachineryServicesResponse;
@@ -25,6 +28,8 @@
     {
         // Equipment groups
         [OperationContract]
+        [Description("Saves an equipment group. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveEqiupmentGroup", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse SaveEqiupmentGroup(string objData);
 
@@ -34,19 +39,27 @@
         /// runs.
         /// </summary>
         [OperationContract]
+        [Description("Lists equipment groups. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with EquipmentDetailsResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetAllEquipmentGroup", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentDetailsResponse GetAllEquipmentGroup(string objData);
 
         [OperationContract]
+        [Description("Lists the equipment of a group. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with EquipmentAssetDetailsResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetAllEquipmentDeails_Bygroup", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentAssetDetailsResponse GetAllEquipmentDeails_Bygroup(string objData);
 
         [OperationContract]
+        [Description("Deletes an equipment group. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "DeleteEquipmentGroup", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteEquipmentGroup(string objData);
 
         // Equipment master
         [OperationContract]
+        [Description("Lists companies. GET with the GUID query parameter. " + EquipmentServiceDescriptions.IntegerQuery +
+                     " Answers with ComapnyListResponse.")]
         [WebGet(UriTemplate = "GetComapnyList?GUID={GUID}", ResponseFormat = WebMessageFormat.Json)]
         ComapnyListResponse GetComapnyList(int GUID);
 
@@ -56,18 +69,26 @@
         /// 0.
         /// </summary>
         [OperationContract]
+        [Description("Lists the assets of a company. GET with the Company_No query parameter. " + EquipmentServiceDescriptions.IntegerQuery +
+                     " Answers with Asset_ListResponse.")]
         [WebGet(UriTemplate = "GetAsset_List?Company_No={Company_No}", ResponseFormat = WebMessageFormat.Json)]
         Asset_ListResponse GetAsset_List(int Company_No);
 
         [OperationContract]
+        [Description("Deletes an equipment master record. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "DeleteEquipmentMaster", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteEquipmentMaster(string objData);
 
         [OperationContract]
+        [Description("Saves an equipment master record. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveEquipment_Master", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse SaveEquipment_Master(string objData);
 
         [OperationContract]
+        [Description("Saves a manufacturer. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveManufacturer", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse SaveManufacturer(string objData);
 
@@ -77,11 +98,16 @@
         /// at different endpoint addresses.
         /// </summary>
         [OperationContract]
+        [Description("Returns an equipment details summary. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with Equipment_DetailsSummaryResponse, which differs from the response of the" +
+                     " GetEquipmentDetails route on the operation services.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetEquipmentDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         Equipment_DetailsSummaryResponse GetEquipmentDetails(string objData);
 
         // GRN/ERN allocation
         [OperationContract]
+        [Description("Returns GRN allocation data. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with GrnAllocationDataResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetGrnAllocationData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GrnAllocationDataResponse GetGrnAllocationData(string objData);
 
@@ -90,11 +116,15 @@
         /// SaveErnAllocationResponse instead of BaseResponse, so a client must read that shape.
         /// </summary>
         [OperationContract]
+        [Description("Saves an ERN allocation. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with SaveErnAllocationResponse, not BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveErnAllocation", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         SaveErnAllocationResponse SaveErnAllocation(string objData);
 
         // Insurance policies
         [OperationContract]
+        [Description("Returns insurance policy master data. GET with the GUID query parameter. " + EquipmentServiceDescriptions.IntegerQuery +
+                     " Answers with PolicymasterDataResponse.")]
         [WebGet(UriTemplate = "GetPolicyMasterData?GUID={GUID}", ResponseFormat = WebMessageFormat.Json)]
         PolicymasterDataResponse GetPolicyMasterData(int GUID);
 
@@ -104,19 +134,27 @@
         /// template. A client that sends Equip_Id instead leaves EqupId bound as 0.
         /// </summary>
         [OperationContract]
+        [Description("Lists the insurance policies of an equipment one page at a time. " + EquipmentServiceDescriptions.PagedQuery +
+                     " Answers with PolicyDetailsDataResponse.")]
         [WebGet(UriTemplate = "GetEquipmentPolicyDetails?EqupId={EqupId}&PageIndex={PageIndex}&PageSize={PageSize}", ResponseFormat = WebMessageFormat.Json)]
         PolicyDetailsDataResponse GetEquipmentPolicyDetails(int EqupId, int PageIndex, int PageSize);
 
         [OperationContract]
+        [Description("Saves insurance policy details. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "SavePolicyDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse SavePolicyDetails(string objData);
 
         [OperationContract]
+        [Description("Deletes insurance policy details. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "DeletePolicyDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeletePolicyDetails(string objData);
 
         // Meters
         [OperationContract]
+        [Description("Returns meter master data. GET with the GUID query parameter. " + EquipmentServiceDescriptions.IntegerQuery +
+                     " Answers with MetermasterDataResponse.")]
         [WebGet(UriTemplate = "GetMeterMasterData?GUID={GUID}", ResponseFormat = WebMessageFormat.Json)]
         MetermasterDataResponse GetMeterMasterData(int GUID);
 
@@ -125,19 +163,27 @@
         /// but it returns MeterDetailsDataResponse.
         /// </summary>
         [OperationContract]
+        [Description("Lists the meters of an equipment one page at a time. " + EquipmentServiceDescriptions.PagedQuery +
+                     " Answers with MeterDetailsDataResponse.")]
         [WebGet(UriTemplate = "GetEquipmentMeterDetails?EqupId={EqupId}&PageIndex={PageIndex}&PageSize={PageSize}", ResponseFormat = WebMessageFormat.Json)]
         MeterDetailsDataResponse GetEquipmentMeterDetails(int EqupId, int PageIndex, int PageSize);
 
         [OperationContract]
+        [Description("Saves meter details. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "SaveMeterDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse SaveMeterDetails(string objData);
 
         [OperationContract]
+        [Description("Deletes meter details. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with BaseResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "DeleteMeterDetails", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         BaseResponse DeleteMeterDetails(string objData);
 
         // Tracking
         [OperationContract]
+        [Description("Returns equipment tracking data. " + EquipmentServiceDescriptions.JsonStringBody +
+                     " Answers with EquipmentTrackingDataResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "GetEquipTrackingData", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         EquipmentTrackingDataResponse GetEquipTrackingData(string objData);
 
@@ -146,7 +192,27 @@
         /// integer.
         /// </summary>
         [OperationContract]
+        [Description("Returns equipment details for an ERN from a QR code. GET with the query parameter Equip_Id," +
+                     " spelled that way, not EqupId. " + EquipmentServiceDescriptions.IntegerQuery +
+                     " Answers with ERNDataListResponse.")]
         [WebGet(UriTemplate = "Get_EquipmentDet_ForERN_FromQRCode?Equip_Id={Equip_Id}", ResponseFormat = WebMessageFormat.Json)]
         ERNDataListResponse Get_EquipmentDet_ForERN_FromQRCode(int Equip_Id);
     }
+
+    /// <summary>
+    /// Shared wording for the Description attributes on IEquipmentServices, which the WCF REST
+    /// help page shows for each operation. Keeping it here lets every operation state the same
+    /// rule in the same words.
+    /// </summary>
+    internal static class EquipmentServiceDescriptions
+    {
+        public const string JsonStringBody = "POST the whole request as a JSON string literal, that is a quoted and escaped JSON text," +
+                                             " not a bare JSON object; a bare object fails deserialisation before the method runs.";
+
+        public const string IntegerQuery = "Query values must be integers: a value that is not an integer is rejected before the method runs," +
+                                           " and an omitted parameter binds as 0.";
+
+        public const string PagedQuery = "GET with the query parameters EqupId, PageIndex and PageSize, for example ?EqupId=12&PageIndex=1&PageSize=20." +
+                                         " The name must be spelled EqupId; a client that sends Equip_Id leaves EqupId bound as 0. " + IntegerQuery;
+    }
 }
